When a control test record is cut short or holds a field that cannot be decoded, construction fails silently and the object looks like any other. The fields that were never reached hold default text such as "NULL", which a caller cannot tell apart from real values. Code that displays, edits or exports control tests therefore has no sign that it is working with a partial one.

Let callers ask a control test whether its record was read in full and, if not, how many fields were read before reading stopped. Field values, defaults and the tolerance of bad records must stay as they are.

The constructor splits the raw record on commas and decodes seventeen fields by position into public strings. All of that sits in a try whose exceptions are swallowed, as the comment at the top of the constructor says: what was decoded before the failure stays, and the rest keep their defaults. That tolerance is deliberate and I leave it alone. The trouble is that nothing remains afterwards to show that a failure took place.

The defaults make this worse, because they look like data. Both connection fields start as "NULL", and a server could plausibly send that same text for a test without a connection. Comparing a field with its default is therefore no reliable test of whether it was read. The migration export encodes these fields one by one into its output, and the manager window opens an editor from the same object, so a truncated record can travel onward with defaults standing in for real content. Whether those callers should refuse or warn is their decision, but today they lack the information to make it.

Take the two-field record "MQ==,VGVzdA==", assuming ordinary Base64 decoding. Under the present lines control_test_id becomes "1", control_test_nm becomes "Test", and then splits[2] is out of range. The exception is swallowed, and control_test_desc and everything after it keep their defaults, with expected_query_connection still "NULL". Under the new lines every one of those values is identical, but fieldsRead is 2 and isComplete is false. A record whose seventeen fields all decode gives the same field values as before, with fieldsRead at 17 and isComplete true.

I considered comparing splits.Length with seventeen, which would be shorter. It catches a short record but misses one with the right number of commas and a damaged field in the middle. If the fifth field makes B64_Decode throw, the length is still seventeen while everything from control_test_type_cd on is unread. Setting a single flag at the end of the try would cover both cases, but it could not say how far reading got. Since the fields are read strictly in order, a count answers both questions: it equals the position of the first field that was not read.

To keep the count honest it has to move only after a decode has succeeded. I wrap each decode in a small private method, counted, which receives the decoded value, increments fieldsRead and hands the value back. C# evaluates the argument before the call, so when splits[n] or the decode throws, counted never runs and the count stays at n. Nothing between the increment and the assignment can throw, so the count and the assigned fields always agree. Writing the count by hand after each assignment would work too, but it would double the length of the block and make it easy to forget one when a field is added.

The two query fields need some care. They pass through B64_TryDecode twice, and I put counted around the outer call only, so each query adds one to the count and not two. The name suggests that B64_TryDecode does not throw on bad input, in which case an undecodable query probably counts as read. That is the right reading for this purpose, since the field was reached and assigned, and I make no attempt to judge the query text. The property comment speaks of fields decoded without an exception for the same reason.

At the edges, a null record throws at Split, before any field is decoded, so the count is 0 and the object holds only defaults. A record with more than seventeen fields has its surplus ignored now and still will; it counts as complete, because every field this class knows was read. An empty field is counted as long as decoding it does not throw. The count describes the parse alone, so assigning to the public fields later does not alter it. A clone parses the stored record again and so arrives at the same count without any extra work.

For callers this is purely additive. The public strings keep their names, types and defaults, the constructor still does not throw for a bad record, and fieldsRead has a private setter so that outside code cannot falsify it. FIELD_COUNT is private, as callers only need isComplete. The summary at the top of the file and the constructor comment each gain a line or two, so a reader who learns that failures are swallowed also learns where to look for them.

A test should pin down four records: a full one, a two-field one, one with seventeen fields where a middle field is not valid Base64, and null. For each it should check fieldsRead, isComplete and the first field beyond the stopping point, which must still hold its default. The damaged-field case depends on B64_Decode throwing for bad input, which still has to be checked; if it returns some fallback text instead, that field will count as read. Cloning the two-field record and comparing the counts would cover the remaining path.

@@ -2,7 +2,8 @@
  * Parses a comma-separated record of seventeen Base64 fields into a control test's public string
  * fields, in a fixed order, and builds a ControlTestRow from nine of them. The raw record is kept,
  * so clone re-parses it instead of copying fields. Changes made to the fields after construction
- * therefore do not reach the clone.
+ * therefore do not reach the clone. A record that cannot be read in full does not throw; isComplete
+ * and fieldsRead tell the caller about it.
  */
 using BRALEVAN.Support;
 using System;
@@ -33,40 +34,62 @@
         public string expected_query_connection = "NULL";
         public string actual_query_connection = "NULL";
 
+        // Number of fields in a full record. Further fields are ignored.
+        private const int FIELD_COUNT = 17;
+
+        /// <summary>
+        /// How many fields, counted from the first, were decoded without an exception. The fields
+        /// after them were left at their defaults.
+        /// </summary>
+        public int fieldsRead { get; private set; }
+
+        /// <summary>
+        /// True when every field was read from the record, so that no default is left standing.
+        /// </summary>
+        public bool isComplete { get { return fieldsRead == FIELD_COUNT; } }
+
         private string meta_64 = "";
         public ControlTestMeta(string meta64)
         {
             // Any exception, such as a record with fewer than seventeen fields, is swallowed.
             // Fields decoded before the failure keep their values, and the rest keep their
-            // defaults.
+            // defaults. fieldsRead stops at the field that failed.
             try
             {
                 // Stored before parsing, so clone still has the raw record even when parsing fails
                 // part way.
                 this.meta_64 = meta64;
                 string[] splits = meta64.Split(',');
-                control_test_id = Crypt.B64_Decode(splits[0]);
-                control_test_nm = Crypt.B64_Decode(splits[1]);
-                control_test_desc = Crypt.B64_Decode(splits[2]);
-                control_test_category = Crypt.B64_Decode(splits[3]);
-                control_test_type_cd = Crypt.B64_Decode(splits[4]);
-                control_test_tolerance = Crypt.B64_Decode(splits[5]);
+                control_test_id = counted(Crypt.B64_Decode(splits[0]));
+                control_test_nm = counted(Crypt.B64_Decode(splits[1]));
+                control_test_desc = counted(Crypt.B64_Decode(splits[2]));
+                control_test_category = counted(Crypt.B64_Decode(splits[3]));
+                control_test_type_cd = counted(Crypt.B64_Decode(splits[4]));
+                control_test_tolerance = counted(Crypt.B64_Decode(splits[5]));
                 // The two query fields, unlike the others, go through B64_TryDecode twice.
-                expected_value_query = Crypt.B64_TryDecode(Crypt.B64_TryDecode(splits[6]));
-                actual_value_query = Crypt.B64_TryDecode(Crypt.B64_TryDecode(splits[7]));
-                create_ts = Crypt.B64_Decode(splits[8]);
-                last_upd_ts = Crypt.B64_Decode(splits[9]);
-                created_by_user = Crypt.B64_Decode(splits[10]);
-                upd_by_user = Crypt.B64_Decode(splits[11]);
-                xloc = Crypt.B64_Decode(splits[12]);
-                yloc = Crypt.B64_Decode(splits[13]);
-                nodecolor = Crypt.B64_Decode(splits[14]);
-                expected_query_connection = Crypt.B64_Decode(splits[15]);
-                actual_query_connection = Crypt.B64_Decode(splits[16]);
+                expected_value_query = counted(Crypt.B64_TryDecode(Crypt.B64_TryDecode(splits[6])));
+                actual_value_query = counted(Crypt.B64_TryDecode(Crypt.B64_TryDecode(splits[7])));
+                create_ts = counted(Crypt.B64_Decode(splits[8]));
+                last_upd_ts = counted(Crypt.B64_Decode(splits[9]));
+                created_by_user = counted(Crypt.B64_Decode(splits[10]));
+                upd_by_user = counted(Crypt.B64_Decode(splits[11]));
+                xloc = counted(Crypt.B64_Decode(splits[12]));
+                yloc = counted(Crypt.B64_Decode(splits[13]));
+                nodecolor = counted(Crypt.B64_Decode(splits[14]));
+                expected_query_connection = counted(Crypt.B64_Decode(splits[15]));
+                actual_query_connection = counted(Crypt.B64_Decode(splits[16]));
             }
             catch
             {
             }
+        }
+
+        private string counted(string decoded)
+        {
+            // Runs only once the decode in its argument has succeeded, so a field that throws is
+            // not counted.
+            fieldsRead++;
+            return decoded;
         }
 
         public ControlTestMeta clone()
